The connection watch stream goes completely silent between revisions. After the first list is sent, nothing more is written until a connection changes, which can take a long time. Reverse proxies, load balancers and some browsers close idle streams, so the dashboard silently stops receiving updates. The watch endpoint should send a periodic Server-Sent Events comment while idle: every 15 seconds by default, adjustable with a `keepAlive` query parameter in seconds (0 turns it off). Values below 0 or above 300 should be rejected with a 400 and a plain-text message.

Watch opens a text/event-stream response and sends the current connection list. It then loops. Each pass writes a `data:` event and flushes, then awaits `this.connectionClient.WaitForUpdate(connections.Revision, stoppingToken)`. That call only returns when the revision changes, and the token only fires when the application stops or the client goes away. So an installation whose connections rarely change keeps the HTTP response open with no bytes flowing, possibly for hours.

That silence is the weakness. Many intermediaries treat a response that has sent nothing for a while as dead and cut it. Browsers behind such proxies then rely on EventSource reconnection, and the UI misses updates in between. The SSE format has a built-in answer: any line starting with a colon is a comment that EventSource ignores. Writing ": keep-alive" followed by a blank line keeps the pipe active without creating an event on the client.

To write something while waiting, I need WaitForUpdate to give up after a bounded time without ending the stream. WaitForUpdate already takes a token. The cheapest approach is to link a short-lived CancellationTokenSource to stoppingToken and call CancelAfter with the keep-alive interval. If the wait ends with OperationCanceledException because that timer fired and stoppingToken did not, I write the comment, flush, and wait again on the same revision. If stoppingToken itself fired, the exception filter does not match. The exception then reaches the existing outer catch, which already ends the method quietly when stoppingToken is cancelled.

I considered running a separate timer task that writes comments alongside the wait. That means two writers on one response body, which is not safe without locking. Writes could also land in the middle of a `data:` event. Keeping everything on the single loop avoids both problems: comments can only appear between complete events.

I structure the inner wait as a small `while (!updated)` loop rather than introducing a variable of the list type. `connections` is declared with `var` from GetConnections, and assigning it inside the try keeps the same inferred type. The filter checks both `!stoppingToken.IsCancellationRequested` and `keepAliveTimer.IsCancellationRequested`. An unrelated OperationCanceledException from inside the client, with neither token set, therefore still propagates as it does today and is not mistaken for a timeout. The linked source is created and disposed on every pass through the inner loop, so timers do not pile up.

For configuration, a query parameter fits best because the endpoint is opened directly by EventSource, which cannot send custom headers. I add `[FromQuery] int? keepAlive` before the CancellationToken parameter. FromQuery comes from Microsoft.AspNetCore.Mvc, which is already imported. Null means the default of 15 seconds, held in a private constant next to a maximum of 300. A value of 0 maps to Timeout.InfiniteTimeSpan, which CancelAfter accepts. The timer then never fires and the loop behaves exactly as it does today.

Validation must happen before any headers are appended or the body is flushed, because after the first flush the status code is locked to 200. So the range check comes first in the method, ahead of combining the stopping token. Watch returns a plain Task rather than an ActionResult, so I follow the same pattern Vnc uses for its 400. I set the status code on the response directly, and I also set a text/plain content type and write a short message. I add a matching ProducesResponseType for 400 text/plain and document the parameter. I also extend the remarks, since they describe when updates are sent and would otherwise leave out the comments.

Example: a client opens the watch endpoint with no query string, and nothing changes for 40 seconds. Today it receives the initial `data:` event and then nothing at all. With the change it receives the same initial event, then a ": keep-alive" comment at about 15 seconds and another at about 30. WaitForUpdate keeps waiting on the same revision throughout, and the next real change arrives as a normal `data:` event. A client passing keepAlive=0 gets exactly today's byte stream. A client passing keepAlive=-5 or keepAlive=600 gets status 400 with the text "keepAlive must be between 0 and 300 seconds." and no event stream. A non-numeric value is probably rejected by model binding with a 400 before the action runs, since the controller carries [ApiController].

One visible difference for existing callers is that the default is now on, so idle streams carry comment lines every 15 seconds. EventSource and conforming SSE parsers drop comment lines, so existing browser code sees no extra messages. A hand-written client that parses the raw stream naively would need to skip lines starting with a colon, which the SSE format already requires. The informational log line still fires only when a real list is sent, so heartbeats do not flood the log.

If the client disconnects while a heartbeat is being written, the write behaves exactly like the existing `data:` writes. By the existing comment it throws OperationCanceledException, and because the request-aborted token is combined into stoppingToken, the outer filter matches and the method ends quietly. If the application stops during a heartbeat wait, the linked token is cancelled through stoppingToken. The inner filter rejects it and the outer one handles it. WaitForUpdate is probably a pure wait on a revision signal, so abandoning it on timeout and calling it again should have no side effects. That still has to be checked against the client implementation.

A test should pin down several things. With a small keepAlive and a WaitForUpdate stub that never completes, the body should contain the initial `data:` event followed by ": keep-alive" comments. With keepAlive=0, no comment should ever appear. An out-of-range value should yield 400 before any text/event-stream header is written. A stub that completes after one timeout should produce the comment and then a second `data:` event carrying the new revision. Cancelling the request during a heartbeat wait should end the method without throwing.

@@ -33,6 +33,16 @@
     private readonly IGatewaySettingsStore settingsStore;
     private readonly IHostApplicationLifetime applicationLifetime;
 
+    /// <summary>
+    /// The default number of seconds between keep-alive comments on an idle watch stream.
+    /// </summary>
+    private const int DefaultKeepAliveSeconds = 15;
+
+    /// <summary>
+    /// The largest keep-alive interval, in seconds, that a client may request.
+    /// </summary>
+    private const int MaxKeepAliveSeconds = 300;
+
     public ConnectionController(IList<Gateway> gateways, ConnectionClient connectionClient, IGatewaySettingsStore settingsStore, IHostApplicationLifetime applicationLifetime, ILogger<ConnectionController> logger)
     {
         ArgumentNullException.ThrowIfNull(gateways, nameof(gateways));
@@ -232,12 +242,29 @@
     /// </summary>
     /// <remarks>
     /// Sends a new update to clients whenever the list of connections is updated, or when a connection's status changes.
+    /// While nothing changes, a comment line is sent every keep-alive interval so that idle streams are not closed
+    /// by proxies or browsers. Comment lines are ignored by Server-Sent Events clients.
     /// </remarks>
+    /// <param name="keepAlive">
+    /// The number of seconds between keep-alive comments. Defaults to 15; 0 disables them. Must not exceed 300.
+    /// </param>
     [HttpGet("watch")]
     [ApiVersion("1.0")]
     [ProducesResponseType(typeof(object), 200, "text/event-stream")]
-    public async Task Watch(CancellationToken cancellationToken)
-    {
+    [ProducesResponseType(typeof(string), 400, "text/plain")]
+    public async Task Watch([FromQuery] int? keepAlive, CancellationToken cancellationToken)
+    {
+        var keepAliveSeconds = keepAlive ?? DefaultKeepAliveSeconds;
+        if (keepAliveSeconds < 0 || keepAliveSeconds > MaxKeepAliveSeconds)
+        {
+            this.HttpContext.Response.StatusCode = 400;
+            this.HttpContext.Response.ContentType = "text/plain";
+            await this.HttpContext.Response.WriteAsync($"keepAlive must be between 0 and {MaxKeepAliveSeconds} seconds.", cancellationToken);
+            return;
+        }
+
+        var keepAliveInterval = keepAliveSeconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(keepAliveSeconds);
+
         using var stopping = this.applicationLifetime.ApplicationStopping.CombineWith(cancellationToken);
         var stoppingToken = stopping.Token;
 
@@ -266,7 +293,25 @@
                 await response.WriteAsync("\n\n", cancellationToken: default);
                 await response.Body.FlushAsync();
 
-                connections = await this.connectionClient.WaitForUpdate(connections.Revision, stoppingToken);
+                // Wait for the next revision. If nothing changes within the keep-alive interval, send a comment line
+                // so the idle stream is not treated as dead, then keep waiting for the same revision.
+                var updated = false;
+                while (!updated)
+                {
+                    using var keepAliveTimer = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                    keepAliveTimer.CancelAfter(keepAliveInterval);
+
+                    try
+                    {
+                        connections = await this.connectionClient.WaitForUpdate(connections.Revision, keepAliveTimer.Token);
+                        updated = true;
+                    }
+                    catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested && keepAliveTimer.IsCancellationRequested)
+                    {
+                        await response.WriteAsync(": keep-alive\n\n", cancellationToken: default);
+                        await response.Body.FlushAsync();
+                    }
+                }
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
